Copies of the example labels, the properties dialog and save/restore lose the text colour. A label's ForeColor is not one of its listed parameters, so a red caption comes back in the default colour after a copy or a reload. Text colour should be carried the same way as the background colour. Today the parameter names are also spelled out three times, in the list, the reader and the writer, and they must all be kept in step by hand. Each parameter should be declared once, so that adding the next one cannot leave the three out of step.

Right now ExampleControl states its parameters in three separate places. The Parameters getter builds a list of four ControlParameter entries: Text as string, Location as Point, Size as Size and BackColor as Color. getParameter has a switch that turns each of those names into the matching label property. setParameter has a second switch that casts the incoming value and assigns it. The header comment says CloneCtrl copies a control by walking that list through the getter/setter pair, and also that any property missing from the list is simply not copied. The class summary states the same four parameters.

The visible gap is ForeColor. A label's caption colour is as much part of how a placed control looks as its BackColor, but it is in none of the three places. Take a TextLabel whose ForeColor is Color.Red. Today getParameter("ForeColor") returns null and setParameter("ForeColor", Color.Red) does nothing. A copy made through the parameters therefore ends up with the label's default text colour. The properties dialog and save/restore are both built on the same list, so they lose the colour as well.

I could fix this with three one-line additions: one entry in the list and one case in each switch. The fact that the fix has to touch three places is the second weakness, though. Nothing ties the list to the switches. If a name is misspelt in one of them, or someone adds a parameter to the list and forgets the setter, it still compiles, and the result is a parameter that shows up in the dialog but never gets written back. So I want to declare each parameter exactly once, as a single row holding its name, its type, how to read it and how to write it. The list and both methods are then derived from those rows.

For the row I'll use a small private nested class with four readonly fields: Name, Type, a Func<ExampleControl, object> getter and an Action<ExampleControl, object> setter. All rows sit in a private static readonly array. I considered a Dictionary keyed by name, but it has no stable order, and the order matters here. The comment on Parameters says CloneCtrl copies in list order with Text first, and a save written in that order should stay the same. With an array, declaration order and list order are the same thing. It has five entries, so a linear search for a name costs nothing. A private helper walks the array and returns the matching row, or null if nothing matches. Because the class is private and nested, none of this changes the public surface.

Each accessor copies the old switch arm exactly: c => c.Location for reading and (c, v) => c.Location = (Point) v for writing, and likewise for the others. Since the casts are unchanged, the error behaviour stays the same. A value of the wrong type still throws InvalidCastException, and a null for Location, Size, BackColor or ForeColor still fails when it is unboxed, just as the comment in getParameter says. Unknown names work as before too: the lookup compares with ==, which, like the switch, is exact and case-sensitive. A null name matches no row. getParameter returns null when there is no row, and setParameter does nothing. The comment about unknown names stays correct, and I'll reword it only where it now refers to the table instead of a switch.

Parameters still returns a new List<ControlParameter> on every read. It is built by looping over the rows and adding new ControlParameter(accessor.Name, accessor.Type) for each one. That keeps the guarantee in its comment: a caller can change the returned list without affecting any control or the shared table. ControlParameter receives exactly the constructor arguments it gets today, only from a loop now.

ForeColor becomes the fifth row, placed last. Text, Location, Size and BackColor keep their positions, so anything that relies on Text being copied first, or on the first four entries, behaves as before. Its type is typeof(Color), a type the host already handles for BackColor. That means the properties dialog and the save format probably need no new handling on their side, although whether the dialog's editor is chosen by type still needs checking. Older saved layouts contain no ForeColor entry. Restoring probably only sets the names that are present, so those labels keep their default colour. I also want to check that restore does not treat a listed parameter missing from the saved data as an error.

There is one behavioural subtlety. A Label's ForeColor, like its BackColor, is ambient: until it is set, it follows the parent. After this change a copy gets the value from getParameter, which is whatever colour is currently in effect, and assigns it explicitly. The copy then stops following later changes to the parent's ForeColor. BackColor already works this way, so this brings ForeColor in line with it rather than adding a new kind of quirk. I'll leave it as it is rather than adding a special check for ambient values, since doing that for one property and not the other would be inconsistent.

The new code needs System for Type, Func and Action, so I add using System; to the imports. The table is static and the lambdas take the control as their argument, so the rows never capture an instance. That is important because the array is shared by every TextLabel and Square. In a static initializer, typeof(Size) and the cast (Size) v still resolve to the drawing type, the same way they do inside the current instance members.

Nothing else in the file has to change. VisibleName, GUID, the flags and Square's starting size and colour are unaffected. Square sets no ForeColor, so a new Square still reports the label default through the new parameter. Subclasses defined elsewhere that derive from TextLabel inherit the table without doing anything. The header comment has to change, because it speaks of four parameters mapped by getParameter and setParameter. It will describe five parameters declared once in a table. The class summary will list ForeColor along with the others.

Two examples. For a TextLabel with Text "hello" and ForeColor Red, Parameters currently has Count 4 and ends at BackColor, and getParameter("ForeColor") is null. Afterwards Count is 5, the last entry is ForeColor of type Color, and getParameter("ForeColor") returns Color.Red. For setParameter("Size", "big") the result is the same before and after: the cast to Size throws InvalidCastException. setParameter("size", new Size(1, 1)) is still ignored, because the match is case-sensitive.

A test should check that Parameters lists Text, Location, Size, BackColor and ForeColor in that order with their types, and that getParameter and setParameter round-trip ForeColor. It should also check that a control copied through its parameters keeps a red ForeColor. Finally, it should confirm that an unknown name still returns null and is still ignored, and that setting null for a Color parameter still throws.

@@ -1,11 +1,13 @@
 /*
  * Supplies the host's two placeable control types, both labels under one abstract base that
- * implements ILiveFormControl. The base lists four parameters, and getParameter and setParameter
- * map each name to the label property of that name. CloneCtrl copies a control by creating a new
+ * implements ILiveFormControl. The base declares its five parameters once, in a table that holds
+ * each name and type with how to read and write the label property of that name; Parameters,
+ * getParameter and setParameter all work from that table. CloneCtrl copies a control by creating a new
  * instance and passing every listed parameter through that pair, so a property left off the list
  * is not copied. The subclasses supply only names, flags and, for Square, its starting size and
  * color.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
 namespace LiveFormExample
 {
     /// <summary>
-    /// The host's own control types: a label with a text, Location, Size and BackColor as its
-    /// parameters, so that copies, the properties dialog and save/restore carry them.
+    /// The host's own control types: a label with a text, Location, Size, BackColor and ForeColor
+    /// as its parameters, so that copies, the properties dialog and save/restore carry them.
     /// </summary>
     public abstract class ExampleControl : Label, ILiveFormControl
     {
@@ -26,6 +28,45 @@
             // VisibleName is read in the base constructor, before a subclass constructor body
             // runs; the overrides return constants, so a new Square is captioned "Square".
             Text = VisibleName;
+        }
+
+        /// <summary>
+        /// One parameter: its name, its type, and how to read and write it on a control.
+        /// </summary>
+        private sealed class ParameterAccessor
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<ExampleControl, object> Get;
+            public readonly Action<ExampleControl, object> Set;
+
+            public ParameterAccessor(string name, Type type, Func<ExampleControl, object> get,
+                Action<ExampleControl, object> set)
+            {
+                Name = name;
+                Type = type;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The only place the parameters are named. Their order here is the order of Parameters,
+        // and so the order CloneCtrl copies in; new parameters go at the end.
+        private static readonly ParameterAccessor[] Accessors =
+        {
+            new ParameterAccessor("Text", typeof(string), c => c.Text, (c, v) => c.Text = (string) v),
+            new ParameterAccessor("Location", typeof(Point), c => c.Location, (c, v) => c.Location = (Point) v),
+            new ParameterAccessor("Size", typeof(Size), c => c.Size, (c, v) => c.Size = (Size) v),
+            new ParameterAccessor("BackColor", typeof(Color), c => c.BackColor, (c, v) => c.BackColor = (Color) v),
+            new ParameterAccessor("ForeColor", typeof(Color), c => c.ForeColor, (c, v) => c.ForeColor = (Color) v)
+        };
+
+        private static ParameterAccessor FindAccessor(string name)
+        {
+            foreach (var accessor in Accessors)
+                if (accessor.Name == name)
+                    return accessor;
+            return null;
         }
 
         public abstract string VisibleName { get; }
@@ -41,39 +82,27 @@
             {
                 // A new list on each read, so callers can't change the control's own list;
                 // CloneCtrl copies in this order, Text first.
-                return new List<ControlParameter>
-                {
-                    new ControlParameter("Text", typeof(string)),
-                    new ControlParameter("Location", typeof(Point)),
-                    new ControlParameter("Size", typeof(Size)),
-                    new ControlParameter("BackColor", typeof(Color))
-                };
+                var parameters = new List<ControlParameter>();
+                foreach (var accessor in Accessors)
+                    parameters.Add(new ControlParameter(accessor.Name, accessor.Type));
+                return parameters;
             }
         }
 
         public object getParameter(string name)
         {
-            switch (name)
-            {
-                case "Text": return Text;
-                case "Location": return Location;
-                case "Size": return Size;
-                case "BackColor": return BackColor;
-            }
+            var accessor = FindAccessor(name);
             // An unknown name gives null here and is ignored by setParameter; there a wrong-typed
-            // value throws InvalidCastException, and null throws for Location, Size or BackColor.
-            return null;
+            // value throws InvalidCastException, and null throws for Location, Size, BackColor or
+            // ForeColor.
+            return accessor == null ? null : accessor.Get(this);
         }
 
         public void setParameter(string name, object value)
         {
-            switch (name)
-            {
-                case "Text": Text = (string) value; break;
-                case "Location": Location = (Point) value; break;
-                case "Size": Size = (Size) value; break;
-                case "BackColor": BackColor = (Color) value; break;
-            }
+            var accessor = FindAccessor(name);
+            if (accessor != null)
+                accessor.Set(this, value);
         }
     }
 
